A sketch can be started on the face the user has picked, but not on a reference plane they have picked. With an offset or angled plane selected, asking for the "selected" reference fails and reports a selected face, and "selected plane" is treated as the name of a plane. Let "selected" also accept a picked reference plane, and recognise "selected plane", "selected_plane" and "plano seleccionado" as meaning only that. The reported reference should say which kind was used. Named planes and the selected-face wording must keep working as they do now, and a picked face still wins for plain "selected".

SelectSketchReference has two routes. If UsesSelectedSketchReference recognises the text, it leaves the selection alone, sets the out name to "selected face" and returns whatever HasSelectedFace says. Any other text is taken as a plane name, with Top standing in for blank, and that plane replaces the current selection. So the only thing a user can pick by hand and then sketch on is a face. A reference plane is an equally ordinary place for a sketch, and often the more natural one when the geometry needs an offset or an angle.

The keyword list shows the same gap. UsesSelectedSketchReference knows "selected", "selected face", "selected_face" and "cara seleccionada", and nothing that mentions a plane. A request for "selected plane" therefore falls to the by-name route, which goes looking for a plane with that literal name and replaces the very pick the user is pointing at. That is worse than a plain refusal, because the user has to select the plane again before retrying.

Take a user who has picked an offset plane in the tree and nothing else. With the text "selected", the present lines report "selected face" and return false, since no face is selected. Under the new lines hasFace is false and usePlane is true, so the name becomes "selected plane" and the result is true. With " Selected Plane ", trimming and lowercasing gives "selected plane", which matches none of the four present words; under the new lines it matches the plane keywords, and the same pick is accepted without touching the selection.

I keep three meanings apart. Plain "selected" takes whichever of the two is there. The face words stay strict: someone who says "selected face" while only a plane is picked still gets false and the name "selected face", exactly as today. The plane words are strict the other way. Folding everything into one loose meaning would be shorter, but an explicit request could then quietly land on the wrong kind of reference, and the caller would learn of it only from the reported name.

Mixed selections need a rule. For "selected", a face wins whenever one is present, so every call that succeeds today succeeds with the same name. For the plane words I refuse when a face is selected as well. The function never changes the selection on this route, so whatever opens the sketch next would see both objects and might choose the face. Reselecting only the plane would get round that, but it would break the documented behaviour that nothing new is selected here, and a false result is easy for the user to act on.

The tempting shortcut is to make HasSelectedFace accept planes too. I don't want that: the toolset also publishes its result as has_selected_face, and that value has to go on meaning a face. A separate HasSelectedReferencePlane keeps the reported state honest. It compares the selection type with swSelDATUMPLANES instead of testing the returned object, because a plane picked in the tree comes back as a Feature, and a feature alone does not say that it is a plane. Like its neighbour SelectedObjectCount, it treats a missing selection manager or a COM failure as nothing selected.

The keyword tests go into two small helpers, one for face words and one for plane words, each doing its own trimming and lowercasing. UsesSelectedSketchReference then becomes "selected" or either of those, so the list cannot drift from what SelectSketchReference acts on. Its signature stays as it is, and every text that gives true today still does. The three plane phrases are the only new ones, covering the space and underscore spellings in English plus the Spanish form, in line with the face words.

One consequence is worth stating. A document containing a plane actually named "selected plane" or "plano seleccionado" can no longer reach it by that name through this function. I accept that, since "selected face" is already reserved in the same way and such a name is unlikely. UsesSelectedSketchReference is internal, so other code may call it and then insist on a face by itself; that still has to be checked, because such a caller would probably turn away a plane that this function now accepts.

The comments have to move with the behaviour. The summary on SelectSketchReference says success just means a face is already selected, and the one on the keyword test speaks only of the current face selection; both become false. The file's opening comment also gains a short statement of what a sketch reference can be.

The keyword test is pure and can be pinned down without SolidWorks: the three new phrases give true, with mixed case and surrounding spaces, the four existing words still give true, and "Top", blank and null give false. The rest needs a live model or a fake one. The cases that matter are "selected" with only a plane, with only a face, with both and with nothing; "selected face" with only a plane; and "selected plane" with a face picked alongside. Each should check the out name as well as the result, because the name is what callers can report.

@@ -4,8 +4,9 @@
  * chamfers are worked in metres, with callout text in millimetres, and the head dimension helpers
  * expect a style already passed through NormalizeHeadStyle. The sketch helpers share the
  * `_lastSketchName` field: RememberSketch or SelectSketchForFeature store a name, SelectLastSketch
- * reselects it, and the cut helpers and DeleteRememberedSketch consume it. The feature classifier
- * helpers compare normalized type names against the tool that should have produced a feature.
+ * reselects it, and the cut helpers and DeleteRememberedSketch consume it. A sketch reference is a
+ * named plane, or the face or reference plane already selected. The feature classifier helpers
+ * compare normalized type names against the tool that should have produced a feature.
  * Extrusion verification rebuilds the model and compares the native definition with the request.
  */
 namespace GarsaLor
@@ -356,6 +357,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when any selected object is a reference plane, and false on failure. The
+        /// selection type is compared because a plane picked in the tree comes back as a Feature.
+        /// </summary>
+        private static bool HasSelectedReferencePlane(ModelDoc2 model)
+        {
+            try
+            {
+                var selectionMgr = model?.SelectionManager as SelectionMgr;
+                if (selectionMgr == null) return false;
+                int count = selectionMgr.GetSelectedObjectCount2(-1);
+                for (int i = 1; i <= count; i++)
+                {
+                    if (selectionMgr.GetSelectedObjectType3(i, -1) == (int)swSelectType_e.swSelDATUMPLANES) return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
         private static int SelectedObjectCount(ModelDoc2 model)
         {
             try
@@ -370,16 +393,22 @@
         }
 
         /// <summary>
-        /// For the selected-face keywords, nothing new is selected and success just means a face is
-        /// already selected. Otherwise the named plane, or Top when blank, replaces the current
-        /// selection. The out name lets callers report which reference was used.
+        /// For the selection keywords, nothing new is selected and success just means a suitable
+        /// face or reference plane is already selected. Otherwise the named plane, or Top when
+        /// blank, replaces the current selection. The out name lets callers report which reference
+        /// was used.
         /// </summary>
         private static bool SelectSketchReference(ModelDoc2 model, string plane, out string referenceName)
         {
             if (UsesSelectedSketchReference(plane))
             {
-                referenceName = "selected face";
-                return HasSelectedFace(model);
+                // A selected face wins for plain "selected". The plane keywords refuse a selection
+                // that also holds a face, since the sketch could then open on the face.
+                var wantsPlane = IsSelectedPlaneKeyword(plane);
+                var hasFace = HasSelectedFace(model);
+                var usePlane = !hasFace && !IsSelectedFaceKeyword(plane) && HasSelectedReferencePlane(model);
+                referenceName = wantsPlane || usePlane ? "selected plane" : "selected face";
+                return wantsPlane ? usePlane : hasFace || usePlane;
             }
 
             referenceName = String.IsNullOrWhiteSpace(plane) ? "Top" : plane;
@@ -389,13 +418,25 @@
         }
 
         /// <summary>
-        /// Recognizes the English and Spanish words for using the current face selection, ignoring
-        /// case and surrounding spaces.
+        /// Recognizes the English and Spanish words for using the current face or reference plane
+        /// selection, ignoring case and surrounding spaces.
         /// </summary>
         internal static bool UsesSelectedSketchReference(string plane)
         {
             var normalized = (plane ?? "").Trim().ToLowerInvariant();
-            return normalized == "selected" || normalized == "selected face" || normalized == "selected_face" || normalized == "cara seleccionada";
+            return normalized == "selected" || IsSelectedFaceKeyword(normalized) || IsSelectedPlaneKeyword(normalized);
+        }
+
+        private static bool IsSelectedFaceKeyword(string plane)
+        {
+            var normalized = (plane ?? "").Trim().ToLowerInvariant();
+            return normalized == "selected face" || normalized == "selected_face" || normalized == "cara seleccionada";
+        }
+
+        private static bool IsSelectedPlaneKeyword(string plane)
+        {
+            var normalized = (plane ?? "").Trim().ToLowerInvariant();
+            return normalized == "selected plane" || normalized == "selected_plane" || normalized == "plano seleccionado";
         }
         /// <summary>
         /// Walks the whole feature tree, capped at 5000 steps, and keeps the last feature whose
